On the pump record, the protection class and the temperature monitoring flag can only be read as bare nullable integers. What the codes mean is written only in the description texts of those two fields, so every consumer has to repeat the numbers and decide for itself how to treat an empty field or an undefined code.

Let callers ask a pump for its protection class and for whether it has temperature monitoring, and get a typed answer. An empty field or an undefined code must come back as unknown, never as a guess. The raw field values must stay available exactly as they are.

Two of the pump fields are codes, not quantities. `Schutzklasse` is an `int?` whose `Description` says that 1, 2 and 3 stand for protection classes I, II and III. `Temperaturüberwachung` is an `int?` whose `Description` says 0 = nein and 1 = ja. That mapping exists only as text inside an attribute, so the compiler knows nothing of it and calling code has to write the numbers out again.

The flag is the easier one to get wrong. A caller who writes `pumpe.Temperaturüberwachung != 0` gets `true` when the field is null, because a lifted comparison of null with 0 using `!=` is true in C#. A pump that says nothing about monitoring then looks monitored. A stray code such as 2 passes the same test, although the description defines only 0 and 1. The record is the right place to settle this once, since it already carries the definitions of both codes.

The obvious alternative is to change the property types to an enum and a `bool?`. I reject that because existing callers may read or assign integers. The header comment also says that parsing lives in the base constructor, which probably fills these properties by way of their attributes and declared types. A new type there could break the parsing, and an undefined code from a file could no longer be kept as it was delivered. So both properties keep their type, attributes and setters.

Between computed properties and methods, I choose methods. The existing properties carry `Category` and `VdiDisplayName`, so some code probably enumerates the properties of a record for parsing or display. An extra property without a field number might confuse that code or turn up as another row next to the raw value. `ErmittleSchutzklasse()` and `HatTemperaturüberwachung()` stay out of any property enumeration. They also compute their answer on each call, so they follow a later assignment to the raw property and need no state of their own.

The protection class needs a type for its result, and I nest the enum `SchutzklasseCode` in `Pumpe`. Nesting avoids a clash with a type of the same name elsewhere in the namespace, and the name has to differ from `Schutzklasse` because that is already a member of the class. The members `KlasseI`, `KlasseII` and `KlasseIII` have the values 1, 2 and 3, so a cast back to `int` gives the stored code. I leave out a member for unknown, because the nullable result already expresses it.

Both methods use a `switch` on the nullable property with one case per defined code, and `default` returns null. A direct cast to the enum would be shorter, but C# accepts any integer in such a cast, so a code of 4 would become an enum value without a name. With the `switch`, a `Schutzklasse` of 2 gives `SchutzklasseCode.KlasseII`, while 4 and an empty field both give null. For `Temperaturüberwachung`, 0 gives `false`, 1 gives `true`, and 2 or an empty field gives null. Today the same inputs only yield the integers 2, 4, 0 and 1 or null, and the reading is left to the caller.

Treating an empty field and an undefined code alike loses a distinction, but only in the typed answer. Anyone who validates data can still look at the raw property: if it has a value while the method returns null, the code is undefined. Throwing an exception for an undefined code would be too harsh, because reading one optional detail of a product should not fail over a questionable value. A short summary on each raw property points to its method so that the typed form is easy to find, and the header comment should mention the methods as well.

A test should set each defined code and check the typed result, then repeat this with null and with undefined codes such as 0 and 4 for the protection class and 2 and -1 for the flag. It should also assert that the raw property still holds the assigned integer after the call. One check with a parsed record is worthwhile too, to confirm that the base constructor is indifferent to the added members, which I expect but cannot conclude from this class alone.

@@ -1,7 +1,8 @@
 /*
  * Models the pump data of a Blatt 40 product as an indexed record whose parsing lives in the base
  * constructor. The properties only hold the field values numbered 3 to 13 by their VdiDisplayName
- * attributes.
+ * attributes. The methods translate the coded fields 8 and 9 into typed values and leave the stored
+ * codes unchanged.
  */
 using System.ComponentModel;
 using Talrovel.VDI3805.Attributes;
@@ -13,6 +14,17 @@
     [VdiRecord(40, "710.09", "Pumpe (710.09)", "700", false)]
     public class Pumpe : Vdi3805RecordIndexed
     {
+        #region Enums
+
+        /// <summary>Protection classes defined for field 8 (Schutzklasse).</summary>
+        public enum SchutzklasseCode
+        {
+            KlasseI = 1,
+            KlasseII = 2,
+            KlasseIII = 3
+        }
+
+        #endregion Enums
         #region Constructors
 
         public Pumpe(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation)
@@ -44,11 +56,13 @@
         Description("z. B. IP 54 (DIN EN 60529) Unbesetzt, falls nicht zutreffend")]
         public string SchutzartPumpe { get; set; }
 
+        /// <summary>Raw code of field 8; see <see cref="ErmittleSchutzklasse"/> for the typed value.</summary>
         [Category("Satzdaten"),
         VdiDisplayName(8, "Schutzklasse"),
         Description("1= Schutzklasse I, 2= Schutzklasse II, 3= Schutzklasse III")]
         public int? Schutzklasse { get; set; }
 
+        /// <summary>Raw code of field 9; see <see cref="HatTemperaturüberwachung"/> for the typed value.</summary>
         [Category("Satzdaten"),
         VdiDisplayName(9, "Temperaturüberwachung"),
         Description("0 = nein, 1 = ja")]
@@ -71,5 +85,38 @@
         public double? Masse { get; set; }
 
         #endregion Properties
+        #region Methods
+
+        /// <summary>Returns the protection class, or null if field 8 is empty or holds an undefined code.</summary>
+        public SchutzklasseCode? ErmittleSchutzklasse()
+        {
+            switch (Schutzklasse)
+            {
+                case 1:
+                    return SchutzklasseCode.KlasseI;
+                case 2:
+                    return SchutzklasseCode.KlasseII;
+                case 3:
+                    return SchutzklasseCode.KlasseIII;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Returns whether the temperature is monitored, or null if field 9 is empty or holds an undefined code.</summary>
+        public bool? HatTemperaturüberwachung()
+        {
+            switch (Temperaturüberwachung)
+            {
+                case 0:
+                    return false;
+                case 1:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion Methods
     }
 }
